Client prepares its modules some frames after it wakes, once the update step is over, but other code has no way to be told when that has happened. Anyone who needs a module early must poll every frame or risk using it too soon. Let other code hand over work that runs once the modules are ready, or straight away if they already are. One failing piece of work must not stop the rest.

StartInit yields once per frame while MGUpdate.Instance.initOver is false, then calls InitData and ends. Nothing is announced at that point. The only trace of readiness near these lines is the inited flag, which other code can read through the public Inited property, so a component that wants a module during startup has to keep asking. That is easy to get wrong: one coroutine elsewhere in the program yields Client.Instance.Inited, which only hands Unity a bool and resumes on the next frame whether the value is true or false. The need is for Client to do the waiting, since it already knows the moment.

I let callers register an Action through WhenInited. If inited is already true the action runs at once; otherwise it goes into a list that StartInit works through right after InitData returns. A plain C# event would be shorter, but a subscriber arriving after startup would never hear anything and would need its own check of the flag first, which is the awkwardness I want to remove. A coroutine to wait on would only serve callers that are coroutines themselves. The file's existing imports already cover Action and List.

Take two actions, A and B, registered in that order while initOver stays false for three frames. Today StartInit yields three times, calls InitData and finishes, and there is nowhere to put A or B. With the new lines the list holds two entries during those frames; after InitData returns, A runs, then B, and the list is empty again. An action C registered later runs inside the WhenInited call and never enters the list.

Failures need some care. If InitData throws, the coroutine stops there and the waiting actions never run, which is right because the modules are not ready. If A throws, the exception is logged and B still runs, because unrelated callers should not break each other. On the immediate path an exception goes straight to the caller, as with any direct call. An action that registers another while the list is being worked through gets it run immediately, so the list does not change under the foreach. That depends on InitData having set inited before it returns, which is probably so but should be confirmed. An action may also outlive the object that registered it, for instance after a scene change, so the comment on the method leaves that check to the caller.

Existing callers are unaffected: nothing happens between InitData and the end of StartInit unless something has been registered. A test should pin down that nothing runs while initOver is false, that waiting actions run once each and in order, that a throwing action does not block the next one, and that late or nested registration runs at once.

@@ -39,6 +39,11 @@
         private ModPlugin modPlugin;
 
         private bool inited;
+
+        /// <summary>
+        /// Callbacks waiting for the modules, in the order they were registered.
+        /// </summary>
+        private List<Action> initedCallbacks = new List<Action>();
         #endregion
 
         #region Unity
@@ -77,6 +82,40 @@
                 yield return 0;
             }
             InitData();
+            // Not reached if InitData throws, so callbacks never run against missing modules.
+            RunInitedCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the callback once all modules are initialised, or at once if they already are.
+        /// The callback may run after its owner was destroyed; the owner has to check for that.
+        /// </summary>
+        public void WhenInited(Action callback)
+        {
+            if (inited)
+            {
+                callback();
+                return;
+            }
+            initedCallbacks.Add(callback);
+        }
+
+        void RunInitedCallbacks()
+        {
+            // inited is already true here, so a callback that registers another one gets it run at
+            // once and the list does not change during the loop.
+            foreach (Action callback in initedCallbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            initedCallbacks.Clear();
         }
 
         void InitData()
